The fairy lights brush uses one set of particle systems, noise buffers and generators for both the canvas and the settings preview. Whenever the preview is drawn at a size different from the canvas, everything is rebuilt at the preview size. The next canvas update then rebuilds it all again at canvas size. A stroke in progress loses its particles, and both sides keep reallocating large buffers.

The preview should animate on its own state, so drawing it never disturbs the canvas. Colour, speed and pattern changes must still reach both the canvas and the preview.

Today there is exactly one set of state: `_noise1`/`_noise2`, `_noiseGen1`/`_noiseGen2` and `_gen1`/`_gen2`, plus the `_width`/`_height` pair they were sized to. `StartStroke` and `Update` call `Init(_surface)` when `_noise1` is null or the canvas size differs from `_width`/`_height`. `UpdatePreview` runs the same test against the preview surface and calls `Init(previewSurface)`. The comment above that test already admits that the next canvas `Update` rebuilds everything again. So the two surfaces fight over the same fields.

The damage is concrete. Take a 480x800 canvas and a 200x200 preview. A preview frame drawn mid-stroke finds 200 != 480, so `Init` allocates two buffers of 40000 ints. It builds 3000 new particles, sets `_width` to 200, centres the emitters and starts them. On the next canvas `Update`, 480 != 200, so `Init` runs again with two 384000-int buffers and two fresh `ParticleSystem`s. These systems were never given `RefreshParticles = true` or `StartParticles()`, because only `StartStroke` and `UpdatePreview` do that. The stroke's particles are gone, and `Stroke` keeps moving emitters of systems that were never started. Every alternation also throws away and reallocates hundreds of thousands of ints.

The fix that fits this file is to give the preview its own buffers, generators and particle systems, with their own size fields. I will add `_previewNoise1`, `_previewNoise2`, `_previewNoiseGen1`, `_previewNoiseGen2`, `_previewGen1` and `_previewGen2`, plus `_previewWidth` and `_previewHeight`. `Init` keeps building the canvas set from the canvas surface. A new `InitPreview` builds the preview set the same way. `UpdatePreview` then checks and uses only the preview fields. `_quarterWidth` and `_frame` already exist only for the preview, so they stay as they are.

The code also suggests another route: keep one set and save and restore the canvas state around each preview frame. That would mean snapshotting whole particle arrays and per-pixel buffers, and it depends on `ParticleSystem` internals that I do not control. Another idea is to skip the preview rebuild when a canvas exists and render the canvas systems into the preview. That fails because `NoiseParticle` is built with a buffer and a width/height, so its buffer is probably indexed by the dimensions it was created with. Drawing canvas-sized particles into a 200x200 pixel array would misplace them or index out of range. Two independent sets are the only clean option.

To avoid writing the construction code twice, I will pull its repeated pieces into small helpers. `CreateNoiseBuffer(size)` allocates an array and fills it with -1 through `ClearNoise`. `ClearNoise` is also what the `ZStart` setter needs. `CreatePrimaryNoiseGenerator` and `CreateSecondaryNoiseGenerator` hold the two constructor calls with their exact arguments: 1.2f, 0.02f / 0.0125f, 0.9f, 3, and `_zStart` / `_zStart + 3`. That way canvas and preview cannot drift apart in pattern. `CreateSystem` builds the 1500 `NoiseParticle`s over one buffer and generator and wraps them in a `ParticleSystem` with the given speed. `Init` keeps its original order: first buffer, first generator, second buffer, second generator, first system and its colours, second system and its colours. If the generators have any construction-order effects, the canvas result stays as it is today.

The colour helpers currently write straight into `_gen1` and `_gen2`. I will give `ComputeGen1Colors` and `ComputeGen2Colors` a `ParticleSystem` parameter and leave the colour arithmetic alone. The grey test on the red, green and blue bytes stays. So do the -0.12 lightness step, the -22/0.02/0 and -23/-0.07/-0.06 end-colour offsets, and the 0x4F000000 end-colour alpha. For example, the default primary colour 25,87,100 is not grey. It still goes through `DeriveColor(value, 0f, 0f, -0.12f)` before becoming the start colour, on both canvas and preview. Both methods are private, so nothing outside depends on their signatures.

The setters are where users see the change. The settings panel calls `Color`, `SecondaryColor`, `PrimarySpeedRatio`, `SecondarySpeedRatio` and `ZStart`. Until now a single system pair received those values. Now the `Color` setter recomputes colours for `_gen1` if it exists and for `_previewGen1` if it exists, and `SecondaryColor` does the same for the secondary pair. The speed setters also assign `SpeedRatio` on the preview system. `ZStart` has to reset all four buffers to -1 and move all four generators, keeping the +3 offset on the secondary ones.

`ZStart` needs more care because of its early return. It currently bails out when `_noiseGen1` is null, on the basis that `Init` will pick up `_zStart` later. Now the preview set can exist while the canvas set does not, for example when the settings panel is open before any stroke. So I will check each generator pair on its own rather than returning early. The equality check and the forward to `_linkedBrush` keep their place and order. `ClearNoise` ignores a null buffer, so neither set needs to exist.

The getters for the speed ratios read `_gen1.SpeedRatio` or `_gen2.SpeedRatio` when the canvas systems exist and otherwise fall back to the stored field. The setters write the stored field, the canvas system and the preview system together. So when only the preview exists, the stored field already equals the preview system's speed, and the getters can stay as they are. The settings panel initialises its sliders from these getters and still gets the same numbers.

Edge cases. If the preview surface happens to match the canvas size, the two sets are still separate objects. That costs the preview a second pair of buffers, but at typical preview sizes that is much smaller than the canvas pair. `StartStroke`, `Stroke`, `EndStroke` and `Update` keep touching only `_gen1`/`_gen2`. A preview frame therefore never changes `_width`, and `Update` stops rebuilding after a preview. A linked brush, set up through `SetLinkedBrush` in the tool, still receives every setter call first, and it holds its own canvas and preview sets.

Redoing the example under the new code: with a 480x800 canvas mid-stroke and a 200x200 preview, the first preview frame builds two 40000-int preview buffers. It centres the preview emitters at (100, 100) and starts them. `_quarterWidth` becomes 50, and the emitters then cycle through x = 100, 150, 50. The canvas systems, their 384000-int buffers and `_width` = 480 are untouched, so the next `Update` renders the same stroke's particles with no rebuild. Changing the primary colour from the panel now repaints both the preview and the canvas particles.

A few comments become false and need rewording. The file header says `UpdatePreview` reruns `Init`. The `Color` summary says colours apply only once `_gen1` exists. The `ComputeGen1Colors` summary speaks of "the primary system" as a fixed object. The comment in `UpdatePreview` says the preview shares the canvas systems. The refill comment in `ZStart` speaks of "both buffers". I will reword each to match the new code. `Dim`, `Selected`, `SetToInitialState`, `UserInterface` and the stroke methods need nothing.

A test should pin down several things. First, calling `UpdatePreview` with a differently sized surface between `StartStroke` and `Update` leaves `_gen1`/`_gen2` as the same instances with unchanged `PosX`/`PosY`. Second, setting `Color` after both sets exist gives the same `StartColor`/`EndColor` on canvas and preview systems. Third, `ZStart` changed when only the preview exists resets the preview buffers to -1 and does not throw. Fourth, the speed getters return the last value set whichever sets exist.

@@ -2,9 +2,11 @@
  * Paints two overlapping clouds of 1500 particles each, placed at the touch point. Each particle
  * is built over a per-pixel noise buffer and a Perlin noise generator, and the two generators' z
  * start values differ by 3. Init builds the buffers, generators and both ParticleSystems sized to
- * the target surface. StartStroke, Update and UpdatePreview rerun it whenever the buffers are
- * missing or the surface size has changed. Stroke calls only move the emitters, and Update does
- * the drawing. The colour, speed and z start setters first forward to an optional linked brush,
+ * the canvas surface, and StartStroke and Update rerun it whenever the buffers are missing or
+ * the surface size has changed. The preview keeps a second, independent set of the same objects
+ * sized to the preview surface, so drawing the preview never disturbs the canvas particles.
+ * Stroke calls only move the emitters, and Update does the drawing. The colour, speed and z start
+ * setters first forward to an optional linked brush,
  * then update this instance and whichever of the settings panel, particle systems and noise state
  * already exist.
  */
@@ -46,6 +48,18 @@
         private PerlinNoiseGenerator _noiseGen1;
         private PerlinNoiseGenerator _noiseGen2;
 
+        /// <summary>
+        /// The preview's own buffers, generators and particle systems, built by InitPreview from
+        /// the preview surface so that drawing the preview never replaces the canvas set above.
+        /// They stay null until the first UpdatePreview call.
+        /// </summary>
+        private int[] _previewNoise1;
+        private int[] _previewNoise2;
+        private PerlinNoiseGenerator _previewNoiseGen1;
+        private PerlinNoiseGenerator _previewNoiseGen2;
+        private ParticleSystem _previewGen1;
+        private ParticleSystem _previewGen2;
+
         private FairyLightsSettings _settings;
         private ColorSelectedHandler _colorSelected;
         /// <summary>
@@ -56,6 +70,11 @@
 
         private int _width;
         private int _height;
+        /// <summary>
+        /// Size of the preview surface the preview set was built for.
+        /// </summary>
+        private int _previewWidth;
+        private int _previewHeight;
         /// <summary>
         /// Quarter of the preview width, recomputed when UpdatePreview reinitialises.
         /// </summary>
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// Forwards to the linked brush, stores the colour, mirrors it into the settings panel if
-        /// one was created, and turns it into primary particle colours once _gen1 exists.
+        /// one was created, and turns it into primary particle colours for whichever of _gen1 and
+        /// _previewGen1 already exist.
         /// </summary>
         public override Color Color
         {
@@ -102,7 +122,11 @@
                 }
                 if (_gen1 != null)
                 {
-                    ComputeGen1Colors(value);
+                    ComputeGen1Colors(_gen1, value);
+                }
+                if (_previewGen1 != null)
+                {
+                    ComputeGen1Colors(_previewGen1, value);
                 }
             }
         }
@@ -126,18 +150,23 @@
                 }
                 if (_gen2 != null)
                 {
-                    ComputeGen2Colors(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the primary system's start and end colours. A colour whose red byte differs from
+                    ComputeGen2Colors(_gen2, value);
+                }
+                if (_previewGen2 != null)
+                {
+                    ComputeGen2Colors(_previewGen2, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the start and end colours of a primary system (canvas or preview). A colour whose
+        /// red byte differs from
         /// its green or blue byte (anything not grey) first goes through DeriveColor with -0.12 as
         /// the last argument; greys skip that step. The end colour is derived again, then its alpha
         /// byte is replaced with 0x4F (79 of 255) and its RGB is kept.
         /// </summary>
-        private void ComputeGen1Colors(Color value)
+        private void ComputeGen1Colors(ParticleSystem gen, Color value)
         {
             var intColor = (uint)ColorHelper.IntFromColor(value);
             if ((((intColor >> 16) & 0xFF) != ((intColor >> 8) & 0xFF)) || 
@@ -145,16 +174,16 @@
             {
                 value = ColorHelper.DeriveColor(value, 0f, 0f, -0.12f);
             }
-            _gen1.StartColor = (uint)ColorHelper.IntFromColor(value);
-            _gen1.EndColor = (uint)ColorHelper.IntFromColor(ColorHelper.DeriveColor(value, -22f, 0.02f, 0f));
-            _gen1.EndColor = (_gen1.EndColor & 0xFFFFFF) | 0x4F000000;
+            gen.StartColor = (uint)ColorHelper.IntFromColor(value);
+            gen.EndColor = (uint)ColorHelper.IntFromColor(ColorHelper.DeriveColor(value, -22f, 0.02f, 0f));
+            gen.EndColor = (gen.EndColor & 0xFFFFFF) | 0x4F000000;
         }
 
         /// <summary>
         /// Mirror of ComputeGen1Colors for the secondary system, using different DeriveColor
         /// offsets for the end colour.
         /// </summary>
-        private void ComputeGen2Colors(Color value)
+        private void ComputeGen2Colors(ParticleSystem gen, Color value)
         {
             var intColor = (uint)ColorHelper.IntFromColor(value);
             if ((((intColor >> 16) & 0xFF) != ((intColor >> 8) & 0xFF)) ||
@@ -162,9 +191,9 @@
             {
                 value = ColorHelper.DeriveColor(value, 0f, 0f, -0.12f);
             }
-            _gen2.StartColor = (uint)ColorHelper.IntFromColor(value);
-            _gen2.EndColor = (uint)ColorHelper.IntFromColor(ColorHelper.DeriveColor(value, -23f, -0.07f, -0.06f));
-            _gen2.EndColor = (_gen2.EndColor & 0xFFFFFF) | 0x4F000000;
+            gen.StartColor = (uint)ColorHelper.IntFromColor(value);
+            gen.EndColor = (uint)ColorHelper.IntFromColor(ColorHelper.DeriveColor(value, -23f, -0.07f, -0.06f));
+            gen.EndColor = (gen.EndColor & 0xFFFFFF) | 0x4F000000;
         }
 
         public void SetColorChangedCallback(ColorSelectedHandler colorSelectedCallback)
@@ -219,6 +248,10 @@
                 {
                     _gen1.SpeedRatio = value;
                 }
+                if (_previewGen1 != null)
+                {
+                    _previewGen1.SpeedRatio = value;
+                }
             }
         }
 
@@ -243,6 +276,10 @@
                 if (_gen2 != null)
                 {
                     _gen2.SpeedRatio = value;
+                }
+                if (_previewGen2 != null)
+                {
+                    _previewGen2.SpeedRatio = value;
                 }
             }
         }
@@ -263,25 +300,25 @@
                     return;
                 }
                 _zStart = value;
-                // Refilling both buffers with -1 returns them to the state a fresh Init leaves
-                // them in.
-                if (_noise1 != null)
-                {
-                    int len = _noise1.Length;
-                    for (int i = 0; i < len; i++)
-                    {
-                        _noise1[i] = -1;
-                        _noise2[i] = -1;
-                    }
-                }
-                // Before Init there are no generators, and Init will read the new _zStart itself.
-                if (_noiseGen1 == null)
-                {
-                    return;
-                }
-                _noiseGen1.SetZStart(_zStart);
-                // Keeps the +3 offset Init gives the secondary generator.
-                _noiseGen2.SetZStart(_zStart + 3f);
+                // Refilling the canvas and preview buffers with -1 returns them to the state a
+                // fresh Init or InitPreview leaves them in.
+                ClearNoise(_noise1);
+                ClearNoise(_noise2);
+                ClearNoise(_previewNoise1);
+                ClearNoise(_previewNoise2);
+                // Either set may not exist yet; whichever is built later reads the new _zStart
+                // itself.
+                if (_noiseGen1 != null)
+                {
+                    _noiseGen1.SetZStart(_zStart);
+                    // Keeps the +3 offset Init gives the secondary generator.
+                    _noiseGen2.SetZStart(_zStart + 3f);
+                }
+                if (_previewNoiseGen1 != null)
+                {
+                    _previewNoiseGen1.SetZStart(_zStart);
+                    _previewNoiseGen2.SetZStart(_zStart + 3f);
+                }
             }
         }
 
@@ -341,46 +378,92 @@
             _height = surface.Height;
             // Example: a 480x800 surface gives size 384000, so each buffer holds 384000 ints.
             int size = _width * _height;
-            _noise1 = new int[size];
-
-            for (int i = 0; i < size; i++)
-            {
-                _noise1[i] = -1;
-            }
-
-            _noiseGen1 = new PerlinNoiseGenerator(1.2f, 0.02f, 0.9f, 3, _zStart);
-            
-            _noise2 = new int[size];
-            for (int i = 0; i < size; i++)
-            {
-                _noise2[i] = -1;
-            }
-            _noiseGen2 = new PerlinNoiseGenerator(1.2f, 0.0125f, 0.9f, 3, _zStart + 3);
-
-            // All particles of one system share the same buffer and generator.
+            _noise1 = CreateNoiseBuffer(size);
+            _noiseGen1 = CreatePrimaryNoiseGenerator();
+            _noise2 = CreateNoiseBuffer(size);
+            _noiseGen2 = CreateSecondaryNoiseGenerator();
+
+            _gen1 = CreateSystem(_noise1, _width, _height, _noiseGen1, _primarySpeedRatio);
+            // Colours can only be computed once _gen1 exists, which is why the Color setter skips
+            // this step before Init.
+            ComputeGen1Colors(_gen1, _color);
+
+            _gen2 = CreateSystem(_noise2, _width, _height, _noiseGen2, _secondarySpeedRatio);
+            ComputeGen2Colors(_gen2, _secondaryColor);
+        }
+
+        /// <summary>
+        /// Builds the preview's own buffers, generators and particle systems, sized to the preview
+        /// surface, exactly as Init does for the canvas. The canvas set is left untouched.
+        /// </summary>
+        private void InitPreview(SilverlightBitmap previewSurface)
+        {
+            _previewWidth = previewSurface.Width;
+            _previewHeight = previewSurface.Height;
+            int size = _previewWidth * _previewHeight;
+            _previewNoise1 = CreateNoiseBuffer(size);
+            _previewNoiseGen1 = CreatePrimaryNoiseGenerator();
+            _previewNoise2 = CreateNoiseBuffer(size);
+            _previewNoiseGen2 = CreateSecondaryNoiseGenerator();
+
+            _previewGen1 = CreateSystem(_previewNoise1, _previewWidth, _previewHeight, _previewNoiseGen1, _primarySpeedRatio);
+            ComputeGen1Colors(_previewGen1, _color);
+
+            _previewGen2 = CreateSystem(_previewNoise2, _previewWidth, _previewHeight, _previewNoiseGen2, _secondarySpeedRatio);
+            ComputeGen2Colors(_previewGen2, _secondaryColor);
+        }
+
+        private PerlinNoiseGenerator CreatePrimaryNoiseGenerator()
+        {
+            return new PerlinNoiseGenerator(1.2f, 0.02f, 0.9f, 3, _zStart);
+        }
+
+        /// <summary>
+        /// Starts 3 above the primary generator; the ZStart setter keeps that offset.
+        /// </summary>
+        private PerlinNoiseGenerator CreateSecondaryNoiseGenerator()
+        {
+            return new PerlinNoiseGenerator(1.2f, 0.0125f, 0.9f, 3, _zStart + 3);
+        }
+
+        private static int[] CreateNoiseBuffer(int size)
+        {
+            int[] noise = new int[size];
+            ClearNoise(noise);
+            return noise;
+        }
+
+        /// <summary>
+        /// Fills a noise buffer with -1; does nothing for a buffer that has not been built yet.
+        /// </summary>
+        private static void ClearNoise(int[] noise)
+        {
+            if (noise == null)
+            {
+                return;
+            }
+            int len = noise.Length;
+            for (int i = 0; i < len; i++)
+            {
+                noise[i] = -1;
+            }
+        }
+
+        /// <summary>
+        /// Builds a system of 1500 particles; all particles of one system share the same buffer
+        /// and generator.
+        /// </summary>
+        private static ParticleSystem CreateSystem(int[] noise, int width, int height,
+                                                   PerlinNoiseGenerator noiseGen, float speedRatio)
+        {
             const int numParticles = 1500;
             NoiseParticle[] particles = new NoiseParticle[numParticles];
 
             for (int i = 0; i < numParticles; i++)
             {
-                particles[i] = new NoiseParticle(_noise1, _width,  _height, _noiseGen1, 0);
-            }
-            _gen1 = new ParticleSystem(particles, _primarySpeedRatio);
-
-            // Colours can only be computed once _gen1 exists, which is why the Color setter skips
-            // this step before Init.
-            ComputeGen1Colors(_color);
-
-            particles = new NoiseParticle[numParticles];
-
-            for (int i = 0; i < numParticles; i++)
-            {
-                particles[i] = new NoiseParticle(_noise2, _width, _height, _noiseGen2, 0);
-            }
-
-            _gen2 = new ParticleSystem(particles, _secondarySpeedRatio);
-
-            ComputeGen2Colors(_secondaryColor);
+                particles[i] = new NoiseParticle(noise, width, height, noiseGen, 0);
+            }
+            return new ParticleSystem(particles, speedRatio);
         }
 
         public override void Update(float timeMsec)
@@ -411,19 +494,19 @@
         public override void UpdatePreview(SilverlightBitmap previewSurface, float timeMsec)
         {
             float delta = timeMsec * 0.1f;
-            // The preview shares the particle systems with the main canvas, so a preview surface
-            // of a different size rebuilds them, and the next canvas Update rebuilds them again.
-            if(_noise1 == null || previewSurface.Width != _width || previewSurface.Height != _height)
-            {
-                Init(previewSurface);
-                _gen1.PosX = previewSurface.Width / 2;
-                _gen1.PosY = previewSurface.Height / 2;
-                _gen2.PosX = previewSurface.Width / 2;
-                _gen2.PosY = previewSurface.Height / 2;
-                _gen1.RefreshParticles = true;
-                _gen2.RefreshParticles = true;
-                _gen1.StartParticles();
-                _gen2.StartParticles();
+            // The preview has its own particle systems, rebuilt only when the preview surface
+            // changes size, so the canvas systems and any stroke in progress are left alone.
+            if(_previewNoise1 == null || previewSurface.Width != _previewWidth || previewSurface.Height != _previewHeight)
+            {
+                InitPreview(previewSurface);
+                _previewGen1.PosX = previewSurface.Width / 2;
+                _previewGen1.PosY = previewSurface.Height / 2;
+                _previewGen2.PosX = previewSurface.Width / 2;
+                _previewGen2.PosY = previewSurface.Height / 2;
+                _previewGen1.RefreshParticles = true;
+                _previewGen2.RefreshParticles = true;
+                _previewGen1.StartParticles();
+                _previewGen2.StartParticles();
                 _quarterWidth = previewSurface.Width/4;
                 _frame = 1;
             }
@@ -435,10 +518,10 @@
             {
                 _frame = 1;
             }
-            _gen1.PosX = _quarterWidth * _frame;
-            _gen2.PosX = _quarterWidth * _frame;
-            _gen1.UpdateAndRender(previewSurface.Pixels, previewSurface.Width, previewSurface.Height, delta);
-            _gen2.UpdateAndRender(previewSurface.Pixels, previewSurface.Width, previewSurface.Height, delta);
+            _previewGen1.PosX = _quarterWidth * _frame;
+            _previewGen2.PosX = _quarterWidth * _frame;
+            _previewGen1.UpdateAndRender(previewSurface.Pixels, previewSurface.Width, previewSurface.Height, delta);
+            _previewGen2.UpdateAndRender(previewSurface.Pixels, previewSurface.Width, previewSurface.Height, delta);
 
             // Fading the whole preview every frame lets older particle marks darken away.
             Dim(previewSurface.Pixels);
